When a Document_KeyWord view model is refreshed from an incoming entity that has the wrong type, or whose columns cannot all be read, the refresh fails partway. The view model can be left mixing new and old database values. Such a failure should surface before the view model takes on any of the incoming data. Refreshes from readable entities must behave as they do now.

UpdateScalarDbProperties currently calls the base implementation first, then casts the incoming entity to IDocument_KeyWord, then reads each column inside the very call that stores it. Reading and writing are therefore interleaved: the cast can only fail after the base has done its part, and a column that throws when read can only fail after the columns ahead of it have been handed to their helpers. The exception does reach the caller, but the view model behind it may already be half refreshed, which is worse than a refresh that simply did not happen.

Take an entity with DocumentID 7 and KeyWordID 3 whose TenantID getter throws. Under the present lines the base runs, 7 and 3 go to SetPropertyValueReferenceDb, and only then does the exception appear, so the document and keyword are probably new while the tenant, dates and row version are still old. With the reads moved to the front, the same exception appears before the base call and no helper has received anything. An entity of an unrelated type behaves similarly: today the base has already processed it by the time the cast is reached, whereas afterwards the cast comes first.

I prefer reading everything into locals over catching the exception and restoring the old values. A rollback would have to undo whatever the base call and queryParameterUpdater did, and neither offers a way back in this method. Moving the cast alone above the base call would handle the wrong type but not a column that fails to read. I also leave the exception unwrapped, because callers may depend on its type and the real fault here is its timing.

For a readable entity, the same six values reach the same helpers in the same order, with the same child view models and forceFieldChange. Two differences are worth knowing. If both the base and the cast would reject an entity, the cast's exception now wins. And if an entity's columns changed while the base call or queryParameterUpdater was running, the values taken at the start would be used. I consider a single consistent reading the better outcome, but it still has to be checked that the base call does not prepare the entity in some way the column reads rely on. A failure inside a helper or in queryParameterUpdater can still leave a partial refresh; this covers only the incoming data.

The file's opening comment says that each override calls its base before handling its own columns, which would no longer hold for this method, so it needs rewording along with the method's summary. A test should pass an entity whose RowVersion getter throws, since that is the last column read, and assert that the exception surfaces and that all six properties and the inherited state are as before. A second should do the same with an entity of another type, and a third should confirm that a readable entity still updates all six columns.

@@ -5,7 +5,9 @@
  * flag for whether the two agree. Property setters, database refresh, accept, discard and reset
  * all pass these trios by ref to EntityViewModel helpers. Each reference ID also carries a child
  * view model, built in InitializeData and handed to every helper that touches that ID. Each
- * override calls its base implementation before handling its own columns.
+ * override calls its base implementation before writing its own columns. UpdateScalarDbProperties
+ * reads the incoming entity even before that base call, so an entity that cannot be read leaves
+ * the row unchanged.
  */
 using Syretec.Client;
 using Syretec.Client.Database;
@@ -169,20 +171,29 @@
             SetPropertyValueDefault(nameof(RowVersion), ref rowVersion, ref rowVersion_db, ref rowVersion_equal);
         }
         /// <summary>
-        /// Casts the incoming entity to IDocument_KeyWord, then copies each column into the
-        /// database copy. Only the three reference IDs receive queryParameterUpdater together with
-        /// their child view model. All six columns receive forceFieldChange.
+        /// Casts the incoming entity to IDocument_KeyWord and reads all six columns before
+        /// anything is written, the base class included. An entity of the wrong type, or one with
+        /// an unreadable column, therefore throws while this view model is still untouched. Only
+        /// the three reference IDs receive queryParameterUpdater together with their child view
+        /// model. All six columns receive forceFieldChange.
         /// </summary>
         protected override void UpdateScalarDbProperties(Action<EntityViewModel, long> queryParameterUpdater, IEntity entityData, bool forceFieldChange)
         {
+            // Keep every read of the incoming entity above the base call; see the summary.
+            IDocument_KeyWord document_KeyWordData = CastToEntityType<IDocument_KeyWord>(entityData);
+            long newDocumentID = document_KeyWordData.DocumentID;
+            long newKeyWordID = document_KeyWordData.KeyWordID;
+            long newTenantID = document_KeyWordData.TenantID;
+            DateTime newDateCreate = document_KeyWordData.DateCreate;
+            DateTime newDateModify = document_KeyWordData.DateModify;
+            long newRowVersion = document_KeyWordData.RowVersion;
             base.UpdateScalarDbProperties(queryParameterUpdater, entityData, forceFieldChange);
-            IDocument_KeyWord document_KeyWordData = CastToEntityType<IDocument_KeyWord>(entityData);
-            SetPropertyValueReferenceDb(queryParameterUpdater, nameof(DocumentID), ref documentID, ref documentID_db, ref documentID_equal, document, document_KeyWordData.DocumentID, forceFieldChange);
-            SetPropertyValueReferenceDb(queryParameterUpdater, nameof(KeyWordID), ref keyWordID, ref keyWordID_db, ref keyWordID_equal, keyWord, document_KeyWordData.KeyWordID, forceFieldChange);
-            SetPropertyValueReferenceDb(queryParameterUpdater, nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, document_KeyWordData.TenantID, forceFieldChange);
-            SetPropertyValueDB(nameof(DateCreate), ref dateCreate, ref dateCreate_db, ref dateCreate_equal, document_KeyWordData.DateCreate, forceFieldChange);
-            SetPropertyValueDB(nameof(DateModify), ref dateModify, ref dateModify_db, ref dateModify_equal, document_KeyWordData.DateModify, forceFieldChange);
-            SetPropertyValueDB(nameof(RowVersion), ref rowVersion, ref rowVersion_db, ref rowVersion_equal, document_KeyWordData.RowVersion, forceFieldChange);
+            SetPropertyValueReferenceDb(queryParameterUpdater, nameof(DocumentID), ref documentID, ref documentID_db, ref documentID_equal, document, newDocumentID, forceFieldChange);
+            SetPropertyValueReferenceDb(queryParameterUpdater, nameof(KeyWordID), ref keyWordID, ref keyWordID_db, ref keyWordID_equal, keyWord, newKeyWordID, forceFieldChange);
+            SetPropertyValueReferenceDb(queryParameterUpdater, nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, newTenantID, forceFieldChange);
+            SetPropertyValueDB(nameof(DateCreate), ref dateCreate, ref dateCreate_db, ref dateCreate_equal, newDateCreate, forceFieldChange);
+            SetPropertyValueDB(nameof(DateModify), ref dateModify, ref dateModify_db, ref dateModify_equal, newDateModify, forceFieldChange);
+            SetPropertyValueDB(nameof(RowVersion), ref rowVersion, ref rowVersion_db, ref rowVersion_equal, newRowVersion, forceFieldChange);
         }
         /// <summary>
         /// The working value goes in by value, while the database copy and flag go by ref. The
